When the chat endpoint answers with success but the body is not JSON, such as an HTML error page from a proxy, plan generation breaks for the rest of the session. Every later press of Generate only reports that a request is already running. A malformed reply should be reported as a failed request, and the user should be able to try again straight away.

The plan request runs as a coroutine. `aiRequestInFlight` is set at the start, and each failure branch clears it before `yield break`: a non-success result, a parse failure and a blocked plan. The step between the success check and `TryParseAiCommandPlan` is different. It calls `JsonUtility.FromJson<OpenAiChatResponse>(responseText)` with no protection, and `JsonUtility` throws an `ArgumentException` ("JSON parse error ...") when the text is not valid JSON. An exception inside a Unity coroutine ends the coroutine. The `using` still disposes the request, but nothing resets the flag. `GenerateAiCommandPlanFromInput` refuses every later call with "AI command request already running." The doc comment says the flag is cleared on every exit path, and that is false for this path.

Take a response with result Success and the body "<html>Bad gateway</html>". Today the response log prints and then the exception escapes. The readout stays at "Generating AI command plan...". `pendingAiPlan` stays null, because it was cleared at the start, and the flag stays true. With the fix, the same body shows "AI reply was not valid JSON: " followed by the JsonUtility message, the prompt help shows the same text, a warning is logged with the body, and the flag is false, so Generate works again. A valid reply such as `{"choices":[{"message":{"content":"..."}}]}` takes the same route as today.

I keep the fix local. The `FromJson` call goes inside a try/catch that stores the exception message. After the try block, a separate branch copies the existing failure pattern: clear the flag, update the readout and prompt help, log a warning, `yield break`. I keep the failure handling outside the catch block so that it matches the three sibling branches line for line. I catch `ArgumentException` and not everything, because that is what `JsonUtility` throws for malformed input. Anything else would be a programming error that should surface. I considered wrapping the whole coroutine body in try/finally to reset the flag. That is awkward with the `yield return` on the send and the `using` declaration, and it would hide which branch failed. An explicit branch with its own message is clearer for the user.

A body that parses but has no choices or message still gives an empty content string for `TryParseAiCommandPlan`, as the existing comment says, so that path does not change. An empty body from a successful request goes through the same try. If `JsonUtility` returns null for it, the existing null checks handle it as before. If it throws, the new branch reports it. The only comment that becomes true only after this change is the summary above the coroutine, and I extend it to name the non-JSON case explicitly.

A test should feed a successful response whose body is plain text or HTML. It should assert that `aiRequestInFlight` is false afterwards, that `pendingAiPlan` is null, that the readout starts with "AI reply was not valid JSON:", and that a following `GenerateAiCommandPlanFromInput` is not rejected as already running.

@@ -1087,8 +1087,9 @@
 
     /// <summary>
     /// Sends the prompt as a chat-completions POST and turns the reply into the pending plan.
-    /// aiRequestInFlight is set at the start and cleared on every exit path, including failures, so
-    /// a later Generate is accepted. pendingAiPlan is cleared first, so an earlier plan cannot be
+    /// aiRequestInFlight is set at the start and cleared on every exit path, including failures and
+    /// a reply body that is not JSON, so a later Generate is accepted. pendingAiPlan is cleared
+    /// first, so an earlier plan cannot be
     /// applied while the request is running.
     /// </summary>
     private IEnumerator RequestAiCommandPlan(string userPrompt, string endpoint, string model, string apiKey)
@@ -1147,8 +1148,29 @@
         }
 
         // Only the first choice's message content is used; a missing response, choice or message
-        // yields an empty string, which is still handed to the parser.
-        OpenAiChatResponse response = JsonUtility.FromJson<OpenAiChatResponse>(responseText);
+        // yields an empty string, which is still handed to the parser. JsonUtility throws on a body
+        // that is not JSON, so that case is caught and reported like the other failures instead of
+        // ending the coroutine with aiRequestInFlight still set.
+        OpenAiChatResponse response = null;
+        string responseParseError = null;
+        try
+        {
+            response = JsonUtility.FromJson<OpenAiChatResponse>(responseText);
+        }
+        catch (ArgumentException exception)
+        {
+            responseParseError = exception.Message;
+        }
+
+        if (responseParseError != null)
+        {
+            aiRequestInFlight = false;
+            UpdateReadout("AI reply was not valid JSON: " + responseParseError);
+            UpdateAiPromptHelp("AI reply was not valid JSON: " + responseParseError);
+            Debug.LogWarning("AI command response parse failed: " + responseParseError + "\n" + responseText);
+            yield break;
+        }
+
         string content = response != null && response.choices != null && response.choices.Length > 0 && response.choices[0].message != null
             ? response.choices[0].message.content
             : string.Empty;
